The schedule 511 page 2 screen has twenty separate deduction amount boxes but shows no sum of them. Anyone checking the page against source papers has to add the figures by hand and repeat that after each correction. Show a running total of these amounts in the same row as the save button. It should be right when the page opens, follow every change as it is typed, and drop back when the screen is reset. The two 511H donation amounts stay out, and the wording should say so. Stored values and the reset result must not change.

The constructor of this page places the save button, loads the stored amounts and attaches focus and key handlers to each masked edit. For the two 511H boxes it also copies the text into value labels. Nothing in that sequence adds amounts together. The user therefore sees a long column of figures with no sum, which is awkward on a page whose main use is entering and checking amounts.

The first question is which boxes belong in the sum. ClearInputScreen already answers it, because it assigns NullText to exactly twenty amount boxes, from txtOk511CMiliPayExc to txtOkSulfReg. The two 511H boxes are not among those assignments. They are donations rather than deductions, so mixing them into one figure would give a number with no meaning. I take the same twenty boxes and leave the donations out.

If I write those twenty names a second time just for the total, the two lists can drift apart when someone adds a box. A box that is cleared but not totalled would make the sum quietly wrong. I prefer one array, arrAmountBoxes, which both the total and ClearInputScreen walk. The array keeps the order of the present assignments, so the boxes are blanked in the same sequence as now and each still receives its own NullText.

Another option is to walk gbxInputs.Controls and pick out every UltraMaskedEdit. That needs no list, but it depends on how the designer nests its group boxes, and it would need an exception for the donation boxes. An explicit array is longer, yet a reader can see at once what is counted. It also fails at compile time if a box is renamed or removed.

The array has to exist before anything can call ClearInputScreen. That method is called from another file of this class, and the loading code may reach it, which I would have to check. I build the array right after the save button is added to gbxInputs, ahead of IntializeControls and LoadStoredValues. At that point InitializeComponent has already created the controls, so no entry is null.

The label goes in the save button's row. Its Top and Height come from the button, it starts 15 pixels from the left edge, and its width is the button's Left minus 25, which leaves a 10 pixel gap. With a button whose Left is 523, the label is 498 pixels wide and ends at 513. Deriving the position from the button means the label does not repeat the height of the group. The left part of that row is probably free, but this should be checked on screen.

For the refresh I follow the pattern that the constructor uses for the 511H value labels: show the value once after loading, then let TextChanged keep it current. The first call matters because the handlers are attached only after the stored amounts are in place. Refreshing on Leave instead would be less work per keystroke, but the total would lag behind the box being typed in. It would also miss a reset made from the menu.

Reading the amounts needs some care, because the text of an UltraMaskedEdit can contain prompt characters and group separators, depending on its mask settings. I remove the control's own PromptChar and the culture's currency group separator, trim the rest, and pass it to decimal.TryParse with NumberStyles.Currency. A box that is empty or holds only mask characters does not parse and adds nothing. This way a half-typed entry never raises an exception inside a TextChanged handler.

I consider BraneNo.FormatInt for the parsing, since the constructor uses it for an indicator column. It returns an int, so cents would be lost if a mask allows them, and I would have to check how it treats separators. Decimal arithmetic avoids both concerns. It also adds money values without the rounding that a double would bring.

Take a page where txtOk511CMiliPayExc holds 1,250, txtOkOshaConsult holds 300 and the other boxes are empty. Today the user sees those two figures and no sum. With the new label, the first text becomes 1250 once the separator is gone, the second is 300, and the label ends in $1,550.00. If the 300 is then corrected to 350, TextChanged fires and the label shows $1,600.00.

A less tidy case is a box whose text is ___,_50 with an underscore as PromptChar on a US culture. Removing only the prompts leaves ,50, which is not safe to parse because the separator comes before any digit. Removing the separator as well leaves 50, and 50 is added. A box that shows only prompts and a comma is reduced to an empty string, which TryParse rejects, so it counts as zero.

Disabled boxes are a deliberate choice. The spouse plan box and the disability box can be disabled by the filing status and residency checks, yet either might still show a stored figure. I count whatever text is in the box, because the purpose of the total is to match the figures that the user reads on the page. Leaving out a greyed amount that is still displayed would look like an addition error. Whether a disabled amount should be displayed at all is a separate question.

Nothing changes for code outside this class. The navigation form still creates the page with no arguments, and ClearInputScreen and ResetAllErrProMsgs keep their names and signatures. During a reset the handler runs for each box whose text changes, so the sum is recomputed up to twenty times. With twenty short strings per pass that cost is negligible, so I see no need to suspend the refresh. The new label is display only and writes to no stored column.

A test should open the page with stored amounts and check the total before any typing, since that covers the explicit first call. It should then change one amount, reset the screen, and expect $0.00 if every NullText is empty or zero. Entering a donation must leave the total alone. It is also worth checking that a reset still blanks all twenty boxes, because that now depends on the array. The comment above the handler wiring has to tell the next maintainer that a new amount box also needs an entry there.

@@ -6,7 +6,8 @@
  * queries. IntializeControls reads the state filing and amended flags and shows or hides the
  * gbxOK511Don group. The two filing-status queries enable or disable the spouse plan box and the
  * disability deduction box. Query results go into shared DataTable fields, and only the first row
- * of each is read. ClearInputScreen blanks the amount boxes it lists and calls ResetAllErrProMsgs,
+ * of each is read. A label beside the save button shows the running total of the boxes held in
+ * arrAmountBoxes. ClearInputScreen blanks those same boxes and calls ResetAllErrProMsgs,
  * which clears the error flag and the error-provider marks.
  */
 using System;
@@ -133,6 +134,16 @@
         private Label label11;
 
         /// <summary>
+        /// The deduction amount boxes of this page, without the two 511H donation boxes. They are
+        /// added up by ShowAmountsTotal and blanked by ClearInputScreen.
+        /// </summary>
+        private UltraMaskedEdit[] arrAmountBoxes = null;
+        /// <summary>
+        /// Shows the running total of arrAmountBoxes next to the save button.
+        /// </summary>
+        private Label lblAmountsTotal = null;
+
+        /// <summary>
         /// Error and validation state shared with the focus handlers. ResetAllErrProMsgs sets
         /// mblnErrFlag to false and mblnIsBlockValidation to true.
         /// </summary>
@@ -223,6 +234,33 @@
             // txtok511Cablededuction.
             JALVOTIXObjSaveButton.TabIndex = txtok511Cablededuction.TabIndex + 1;
             gbxInputs.Controls.Add(JALVOTIXObjSaveButton);
+
+            // Built before the stored values are loaded, because ClearInputScreen needs the list
+            // as well.
+            arrAmountBoxes = new UltraMaskedEdit[]
+            {
+                txtOk511CMiliPayExc, txtOk511CQualDisDed,
+                txtOk511CFosterDed, txtOk511CContColSavPlan,
+                txtOk511CContColSavPlanSp, txtOk511CQualMedSavAcc,
+                txtOk511CSollavikComProc, txtOk511CAccDepSwPro,
+                txtOk511CDiscIndFarm, txtOk511CPoliceCorps,
+                txtOk511CEmerDeathBen, txtOkOshaConsult,
+                txtOkRefinProp, txtOk511COrganDonation,
+                txtOk511CComLiveShow, txtok511CDiscIndebt,
+                txtok511CIndEmpExcln, txtok511Cablededuction,
+                txtOk511CParentTaxCrd, txtOkSulfReg
+            };
+
+            // The total shares the save button's row: it starts 15 px from the left edge and ends
+            // 10 px before the button.
+            lblAmountsTotal = new Label();
+            lblAmountsTotal.Name = "lblAmountsTotal";
+            lblAmountsTotal.AutoSize = false;
+            lblAmountsTotal.Location = new System.Drawing.Point(15, JALVOTIXObjSaveButton.Top);
+            lblAmountsTotal.Size = new System.Drawing.Size(JALVOTIXObjSaveButton.Left - 25, JALVOTIXObjSaveButton.Height);
+            lblAmountsTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            gbxInputs.Controls.Add(lblAmountsTotal);
+
             // IntializeControls runs before LoadStoredValues and before the filing-status queries
             // below.
             IntializeControls();
@@ -278,9 +316,17 @@
             lblOk511HVolunNegChildVal.Text = txtOk511HVolunNegChild.Text;
             lblOk511HWildlifeDiverVal.Text = txtOk511HWildlifeDiver.Text;
 
+            // Shows the total of the loaded amounts once, then keeps it current on every change.
+            ShowAmountsTotal(this, EventArgs.Empty);
+            foreach (UltraMaskedEdit txtAmount in arrAmountBoxes)
+            {
+                txtAmount.TextChanged += new EventHandler(ShowAmountsTotal);
+            }
+
             // Every masked edit gets the same three handlers: AfterMaskedTextBoxEnter on focus,
             // AfterMaskedTextBoxLeaveVerify on leaving, and ChangeTabNavOnKeyUpDown for key
-            // navigation. A new amount box needs these three lines to behave like the rest.
+            // navigation. A new amount box needs these three lines to behave like the rest, and an
+            // entry in arrAmountBoxes to be totalled and cleared.
             txtOk511CMiliPayExc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtOk511CMiliPayExc.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtOk511CMiliPayExc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -395,26 +441,10 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            txtOk511CMiliPayExc.Text = txtOk511CMiliPayExc.NullText;
-            txtOk511CQualDisDed.Text = txtOk511CQualDisDed.NullText;
-            txtOk511CFosterDed.Text = txtOk511CFosterDed.NullText;
-            txtOk511CContColSavPlan.Text = txtOk511CContColSavPlan.NullText;
-            txtOk511CContColSavPlanSp.Text = txtOk511CContColSavPlanSp.NullText;
-            txtOk511CQualMedSavAcc.Text = txtOk511CQualMedSavAcc.NullText;
-            txtOk511CSollavikComProc.Text = txtOk511CSollavikComProc.NullText;
-            txtOk511CAccDepSwPro.Text = txtOk511CAccDepSwPro.NullText;
-            txtOk511CDiscIndFarm.Text = txtOk511CDiscIndFarm.NullText;
-            txtOk511CPoliceCorps.Text = txtOk511CPoliceCorps.NullText;
-            txtOk511CEmerDeathBen.Text = txtOk511CEmerDeathBen.NullText;
-            txtOkOshaConsult.Text = txtOkOshaConsult.NullText;
-            txtOkRefinProp.Text = txtOkRefinProp.NullText;
-            txtOk511COrganDonation.Text = txtOk511COrganDonation.NullText;
-            txtOk511CComLiveShow.Text = txtOk511CComLiveShow.NullText;
-            txtok511CDiscIndebt.Text = txtok511CDiscIndebt.NullText;
-            txtok511CIndEmpExcln.Text = txtok511CIndEmpExcln.NullText;
-            txtok511Cablededuction.Text = txtok511Cablededuction.NullText;
-            txtOk511CParentTaxCrd.Text = txtOk511CParentTaxCrd.NullText;
-            txtOkSulfReg.Text = txtOkSulfReg.NullText;
+            foreach (UltraMaskedEdit txtAmount in arrAmountBoxes)
+            {
+                txtAmount.Text = txtAmount.NullText;
+            }
             // CheckedIndex 0 selects the first item of the option set.
             rdoOk511HVolunNegChild.CheckedIndex = 0;
             // Runs last so that error marks from earlier entries are dropped along with the
@@ -447,6 +477,29 @@
         }
 
         /// <summary>
+        /// Adds up the boxes in arrAmountBoxes and shows the sum in lblAmountsTotal. Disabled boxes
+        /// count too, so that the total matches the figures on the page.
+        /// </summary>
+        private void ShowAmountsTotal(object sender, EventArgs e)
+        {
+            System.Globalization.NumberFormatInfo nfiAmount = System.Globalization.NumberFormatInfo.CurrentInfo;
+            decimal decTotal = 0;
+            foreach (UltraMaskedEdit txtAmount in arrAmountBoxes)
+            {
+                // The text may hold prompt characters and group separators from the mask. A box
+                // without a number fails to parse and adds nothing.
+                string strAmount = txtAmount.Text.Replace(txtAmount.PromptChar.ToString(), "");
+                strAmount = strAmount.Replace(nfiAmount.CurrencyGroupSeparator, "").Trim();
+                decimal decAmount;
+                if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency, nfiAmount, out decAmount))
+                {
+                    decTotal += decAmount;
+                }
+            }
+            lblAmountsTotal.Text = "Total of amounts on this page (donations not included): " + decTotal.ToString("$#,##0.00", nfiAmount);
+        }
+
+        /// <summary>
         /// Initialize User Control
         /// </summary>
         private void IntializeControls()
